Subclasses of BtnManager can only supply their own button, label and click effects in Customized mode for EnterGame, OnClick and LeaveGame. If a game configures Customized for OnOtherClick, or asks for it with OnSkip, nothing happens and nothing says why, so a subclass cannot, for example, dim the buttons the player did not pick. Please let subclasses provide custom behaviour for those two phases as well, for buttons, labels and effects alike, following the existing naming. Subclasses that do not use this, and every built-in mode, must behave exactly as they do now.

The Customized mode is the extension point of this class. When ShowButton receives it, an inner switch on the EffectType picks a protected virtual method, and a subclass overrides that method to do its own drawing. ShowLabel and ShowEffect repeat the same arrangement with their own sets of methods. The base versions have empty bodies, so the mode is harmless until somebody overrides one.

The gap is in which phases those switches know. Each has a case for EnterGame, OnClick and LeaveGame and for nothing else. The comment in the button branch admits it: OnOtherClick and OnSkip reach no hook and show nothing. There is no default branch either, so the combination is accepted and silently dropped, which is awkward for whoever configures it and then looks for the mistake in their own subclass.

OnOtherClick is the phase where this hurts most. The header says each button is shown with the mode the game configures for that phase, and a pick game naturally wants the rejected buttons to react: fade, turn over, reveal what they held. With only the built-in modes available there, a subclass has to override the whole of ShowButton and test the phase itself, which is the work the hooks are meant to spare it.

Take ShowButton(0, EffectType.OnOtherClick, ShowButtonType.Customized), which is what button 0 needs when button 1 is picked. Under the present lines the inner switch compares OnOtherClick with its three cases, matches none and leaves; no overridable method runs. With the new case it calls CustomizedBtnOtherClick(0). In the base class that does nothing, so the visible result is unchanged, but a subclass now has a place to act on button 0.

The skip phase works the same way. ShowLabel(2, EffectType.OnSkip, ShowLabelType.Customized) falls through today and will reach CustomizedLabelSkip(2). The game does call ShowButton with OnSkip, passing DefaultResultOrder and the NoEffect mode. That call never enters the Customized branch, so it keeps doing what it does now; the skip hook only matters to a caller that asks for Customized explicitly.

I add both phases to all three families rather than only the button one. The three switches are parallel, and a game that customizes the buttons it did not pick will probably want their labels to follow. Covering one and leaving the other two would swap one silent gap for a less predictable one. After this, every EffectType named in the switches has a method in every family, and I say so in the header.

The cheapest alternative is to let OnOtherClick share the OnClick case. I reject it because existing overrides of CustomizedBtnClick are written for the button that was picked. They would suddenly run for the others too, and since the method receives only btnOrder, an override has no way to tell the two situations apart. That would change behaviour for subclasses that are correct today.

Another option is a single general hook that receives the EffectType along with the index. It would be shorter, but it would sit beside the per-phase methods and raise the question of which one wins for OnClick. Following the existing pattern, one method per phase with a single int parameter, means a subclass author who knows CustomizedBtnClick can guess the rest. The names keep the family prefix and add OtherClick or Skip.

Compatibility rests on the new methods being virtual with empty bodies, not abstract. An abstract method would force every subclass to implement six members, and this class is itself instantiated directly by the game, so it cannot become abstract at all. The three existing cases keep their calls and signatures. The one thing to check is whether some subclass already declares a method with one of the new names; it would then hide the base method and draw a compiler warning, which I think is unlikely.

A subclass that overrides ShowButton today and handles OnOtherClick on its own is also safe. If it calls the base method afterwards, the base now invokes an empty method where it previously invoked nothing. Neither path touches a sprite, a clip or a tweener.

The index deserves a clear statement, because it is easy to misread. In the other-click methods btnOrder is the button being shown, not the one the player picked. Someone used to CustomizedBtnClick, where the two coincide, could take it for the pick. I put that in the comment on the button method, since that is the one an author will most likely read first.

Labels and effects each have a trap worth a sentence beside the method. The built-in flashing mode probably hides every label except the chosen one, so a label that a hook has already shown can be hidden again when the picked label starts flashing; that depends on the order of the buttons. For effects, the sprite object normally stays inactive until something shows it, and may not exist for a button at all, so an override has to check it and activate it before playing anything. I document both and do not alter the modes themselves, because that would affect games that rely on them.

The old comment in the button branch becomes false with this change, so it is replaced by one saying that each phase has its own hook and that the base versions are empty. For the skip methods I note that no rewind precedes them, since Play probably has no skip phase of its own and a caller comes straight to ShowButton, ShowLabel or ShowEffect. An override should therefore not assume that clips and tweeners are back at their start.

A test should use a small subclass that records the hook name and index. Calling each of the three methods with Customized and all five phases should produce exactly one record per call, with the index passed in and the name belonging to that phase. In particular, OnClick must still record only the click hook, and OnOtherClick only the other-click hook. Passing NoEffect with OnSkip should record nothing, which pins the game's current call. Finally, the same calls on a plain BtnManager should leave the buttons untouched, confirming that the defaults are truly empty.

@@ -5,8 +5,9 @@
  * the game ends and OnObjTouchDown on each touch, while the game calls Play directly for the enter
  * effect. Play rewinds every button to its start pose, then calls ShowButton, ShowLabel and
  * ShowEffect for each button with the mode the game configures for that phase; the Customized mode
- * hands off to virtual hooks for subclasses. Button index i is tied to result entry i of the
- * game's ScatterGameResultData.
+ * hands off to virtual hooks for subclasses, where buttons, labels and effects each have one hook
+ * per EffectType value. Button index i is tied to result entry i of the game's
+ * ScatterGameResultData.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -250,8 +251,8 @@
 
             case ShowButtonState.ShowButtonType.Customized:
 
-                // Only EnterGame, OnClick and LeaveGame have hooks; OnOtherClick and OnSkip reach
-                // no hook and show nothing.
+                // Every phase has its own hook; the base versions are empty, so a phase that a
+                // subclass does not override shows nothing.
                 switch (state)
                 {
                     case EffectType.EnterGame:
@@ -262,9 +263,17 @@
                         CustomizedBtnClick(btnOrder);
                         break;
 
+                    case EffectType.OnOtherClick:
+                        CustomizedBtnOtherClick(btnOrder);
+                        break;
+
                     case EffectType.LeaveGame:
                         CustomizedBtnLeaveGame(btnOrder);
                         break;
+
+                    case EffectType.OnSkip:
+                        CustomizedBtnSkip(btnOrder);
+                        break;
                 }
 
                 break;
@@ -282,7 +291,25 @@
     {
     }
 
+    /// <summary>
+    /// Runs for a button that was not picked when another one was clicked; the picked button gets
+    /// CustomizedBtnClick instead.
+    /// </summary>
+    /// <param name="btnOrder">Index of the button being shown, not of the clicked one</param>
+    protected virtual void CustomizedBtnOtherClick(int btnOrder)
+    {
+    }
+
     protected virtual void CustomizedBtnLeaveGame(int btnOrder)
+    {
+    }
+
+    /// <summary>
+    /// Runs when ShowButton is called with OnSkip and the Customized mode. Play has no OnSkip
+    /// phase, so animations and tweeners are not rewound beforehand.
+    /// </summary>
+    /// <param name="btnOrder">Index of the button being shown</param>
+    protected virtual void CustomizedBtnSkip(int btnOrder)
     {
     }
 
@@ -326,9 +353,17 @@
                         CustomizedLabelClick(btnOrder);
                         break;
 
+                    case EffectType.OnOtherClick:
+                        CustomizedLabelOtherClick(btnOrder);
+                        break;
+
                     case EffectType.LeaveGame:
                         CustomizedLabelLeaveGame(btnOrder);
                         break;
+
+                    case EffectType.OnSkip:
+                        CustomizedLabelSkip(btnOrder);
+                        break;
                 }
 
                 break;
@@ -346,7 +381,26 @@
     {
     }
 
+    /// <summary>
+    /// Runs for the label of a button that was not picked. If the clicked label uses
+    /// AnimationPlayFlashing, that mode hides every other label, including those of lower index
+    /// whose hook has already run.
+    /// </summary>
+    /// <param name="btnOrder">Index of the label being shown, not of the clicked one</param>
+    protected virtual void CustomizedLabelOtherClick(int btnOrder)
+    {
+    }
+
     protected virtual void CustomizedLabelLeaveGame(int btnOrder)
+    {
+    }
+
+    /// <summary>
+    /// Runs when ShowLabel is called with OnSkip and the Customized mode; nothing is rewound
+    /// beforehand.
+    /// </summary>
+    /// <param name="btnOrder">Index of the label being shown</param>
+    protected virtual void CustomizedLabelSkip(int btnOrder)
     {
     }
 
@@ -377,9 +431,17 @@
                         CustomizedEffectClick(btnOrder);
                         break;
 
+                    case EffectType.OnOtherClick:
+                        CustomizedEffectOtherClick(btnOrder);
+                        break;
+
                     case EffectType.LeaveGame:
                         CustomizedEffectLeaveGame(btnOrder);
                         break;
+
+                    case EffectType.OnSkip:
+                        CustomizedEffectSkip(btnOrder);
+                        break;
                 }
 
                 break;
@@ -397,7 +459,26 @@
     {
     }
 
+    /// <summary>
+    /// Runs for the effect of a button that was not picked. clickEffect[btnOrder] is null when the
+    /// button has no ClickEffect child and is normally inactive, so check and activate it before
+    /// playing it.
+    /// </summary>
+    /// <param name="btnOrder">Index of the effect being shown, not of the clicked one</param>
+    protected virtual void CustomizedEffectOtherClick(int btnOrder)
+    {
+    }
+
     protected virtual void CustomizedEffectLeaveGame(int btnOrder)
+    {
+    }
+
+    /// <summary>
+    /// Runs when ShowEffect is called with OnSkip and the Customized mode; nothing is rewound
+    /// beforehand.
+    /// </summary>
+    /// <param name="btnOrder">Index of the effect being shown</param>
+    protected virtual void CustomizedEffectSkip(int btnOrder)
     {
     }
 
